When an asset is split, the first id in the list always gets 100 percent and the real dimension values. Callers should be able to name which of the listed assets keeps them, without reordering the ids. Naming none must behave as today; naming an unlisted asset must be an error.

CreateAssetSplitInfos decides who keeps the original asset's figures purely by position. The counter i has to equal 1 for an entry to get 100 percent, and provideZeroDimensions starts out false and turns true for good on the second asset. With ids A, B, C, the result is always A at 100 and B and C at 0 with zeroed dimensions. A caller who wants B to keep the values has to move B to the front, and that changes the order of the result too.

I want the choice to be an argument, added as an overload. The class implements IRegisterFunctions, so the three-argument signature has to stay exactly as it is; an extra optional parameter on it would probably stop it satisfying the interface. The existing method passes null, which means the first asset. Code that holds the concrete class, as MyDataService does when it constructs one, can use the overload directly. Offering it through the interface is a separate step.

Inside the loop the sticky flag no longer works, because a retained asset in second place would come after it had been set. I compute it afresh for each entry from the retained position, remembering that i has already been incremented by then. With B named, A gives 1 against 2 and is zeroed, B gives 2 against 2 and keeps 100 percent and the row's values, and C is zeroed. With null the retained position is 0, so A matches at 1 and the outcome is today's.

An id that is not in the list would otherwise leave every entry at 0 percent, so it throws ArgumentException before any entry is built. The match is exact, including case. If an id is repeated, only its first occurrence is retained. An empty list with nothing named still returns an empty array. Tests should pin down B named among A, B, C with the order kept, the null case, the empty list and the unknown id.

@@ -53,20 +53,31 @@
             IAssetCategoryMetadata assetCategoryMetadata)
         {
 
+            return CreateAssetSplitInfos(internalId, assetIds, assetCategoryMetadata, null);
+        }
+
+        // The asset named by retainedAssetId keeps 100 percent and the real dimension values. Null
+        // stands for the first asset.
+        public IEnumerable<AssetSplitInfo> CreateAssetSplitInfos(int internalId, string[] assetIds,
+            IAssetCategoryMetadata assetCategoryMetadata, string retainedAssetId)
+        {
+            // IndexOf gives the first match, so a repeated id is retained only once.
+            var retainedIndex = retainedAssetId == null ? 0 : Array.IndexOf(assetIds, retainedAssetId);
+            if (retainedIndex < 0)
+                throw new ArgumentException("Retained asset is not among the split assets", "retainedAssetId");
+
             // With no asset ids the loop does not run, and an empty array is returned.
             IList<AssetSplitInfo> assetSplitInfos = new List<AssetSplitInfo>();
             var i = 0;
-            // The flag is set on the second asset and never reset, so only the first entry carries
-            // real dimension values.
-            bool provideZeroDimensions = false;
             foreach (var assetId in assetIds)
             {
                 var assetSplitInfo = new AssetSplitInfo { AssetID = assetId };
                 i++;
 
-                // For example, with ids ["A","B","C"], A receives 100 percent and the row's
-                // values, while B and C receive 0 percent and every dimension set to 0.
-                if (i == 1)
+                // For example, with ids ["A","B","C"] and "B" retained, B receives 100 percent and
+                // the row's values, while A and C receive 0 percent and every dimension set to 0.
+                bool provideZeroDimensions = i != retainedIndex + 1;
+                if (!provideZeroDimensions)
                 {
                     assetSplitInfo.AssetSplitPercentage = 100;
                     assetSplitInfo.DimensionKeyValuePairs = GetFirstAssetDimensionKeyValuePair(internalId,
@@ -75,7 +86,6 @@
                 }
                 else
                 {
-                    provideZeroDimensions = true;
                     assetSplitInfo.AssetSplitPercentage = 0;
                     // The database row is still fetched for zeroed entries, so a missing asset row
                     // throws here as well.
